The tests for the APU state store save each document only once, so nothing checks what happens when the same document is saved again. That is the normal case every time a user saves. Nothing checks either that a saved document is found again when its path is written in different case. Add cases that pin both behaviours down, so a regression in the stored key shows up in the tests.

The existing store test writes one state for a saved document and one for an unsaved one. It then opens a second store on the same database file and reads both back. It checks that a fresh unsaved document finds nothing. Finally it queries `apu_raw_state` directly and sees two `project_id` rows: the lower-cased path and the generated `rhino:unsaved:` id. What it never does is call `SaveRawState` twice for the same document. It also never looks up a document whose path differs only in case. Lower-casing is shown only through the raw SQL result, not through the lookup that users actually go through.

A save in the plugin is an update as often as a first write. I want two things pinned down. The latest state must be the one that comes back. The table must keep one row per document rather than growing with each save. For an unsaved document there is a further condition: the id stored under `NORVILIN_APU_PROJECT_ID_V1` must not be regenerated on the second save. If it were, the new row would orphan the old one, and the document's state would change identity between saves. I could pile more saves into the existing test. But its final query already asserts an exact list of ids, and mixing overwrites into it would blur what that test is about. A separate `[Fact]` with its own database file keeps each test to one idea.

For the case lookup, the smallest sharpening goes into the existing test, right after the `Assert.Null` check. A document created as "/OBRAS/TORRE.3DM" should read back `{"Proyecto":"Torre"}` from the reopened store, because the saved "/obras/Torre.3dm" was stored as "/obras/torre.3dm". This only adds a lookup and writes nothing, so the later id query still sees exactly two rows and its expected list stays as it is.

In the new test, a document at "/obras/Puente.3dm" is saved with `{"Proyecto":"Puente"}` and then with `{"Proyecto":"Puente","Version":2}`. An unsaved document is saved twice in the same way. A reopened store must return the Version 2 text for both. The unsaved document's id must be the same after the second save as after the first. `SELECT COUNT(*) FROM apu_raw_state` must give 2. The count comes back from SQLite as a 64-bit integer, so I compare against `2L`. The connection again uses `Pooling=False` so that no pooled handle keeps the file open after the test.

These tests probably expect the store to write with an upsert keyed on `project_id`. I infer that from the per-document key the first test already relies on, though the store code still has to be checked. Everything the new test calls — `RhinoDoc.Create`, `Strings.GetValue`, `SaveRawState`, `LoadRawState` and the SQLite connection and command — is already used the same way in this file, except that the command is run with `ExecuteScalar` rather than `ExecuteReader`. The test sits in the same "rhino" collection, so it runs serially with the others that share the static document state.

@@ -38,6 +38,9 @@
         Assert.Equal("{\"Proyecto\":\"Nuevo\"}", reopened.LoadRawState(unsaved));
         // A fresh unsaved document has no stored project id yet, so nothing is found for it.
         Assert.Null(reopened.LoadRawState(RhinoDoc.Create(null)));
+        // The key is the lower-cased path, so the same file written in another case finds the
+        // saved state.
+        Assert.Equal("{\"Proyecto\":\"Torre\"}", reopened.LoadRawState(RhinoDoc.Create("/OBRAS/TORRE.3DM")));
 
         // Unsaved documents get a generated id stored in the document's strings under this key.
         var unsavedId = unsaved.Strings.GetValue("NORVILIN_APU_PROJECT_ID_V1");
@@ -54,6 +57,33 @@
         // Under SQLite's default binary ordering "/" sorts before "r", so the saved path comes
         // first.
         Assert.Equal(new[] { "/obras/torre.3dm", unsavedId }, ids);
+    }
+
+    [Fact]
+    public void ApuStateStore_replaces_the_stored_state_when_a_document_is_saved_again()
+    {
+        var dbPath = Path.Combine(TestEnvironment.NewFolder(), "apu_state.db");
+        var saved = RhinoDoc.Create("/obras/Puente.3dm");
+        var unsaved = RhinoDoc.Create(null);
+        var store = new SqliteBackedApuStateStore(dbPath);
+        store.SaveRawState("{\"Proyecto\":\"Puente\"}", saved);
+        store.SaveRawState("{\"Proyecto\":\"Puente\",\"Version\":2}", saved);
+        store.SaveRawState("{\"Proyecto\":\"Nuevo\"}", unsaved);
+        var unsavedId = unsaved.Strings.GetValue("NORVILIN_APU_PROJECT_ID_V1");
+        store.SaveRawState("{\"Proyecto\":\"Nuevo\",\"Version\":2}", unsaved);
+        // The unsaved document keeps the id it got on its first save.
+        Assert.Equal(unsavedId, unsaved.Strings.GetValue("NORVILIN_APU_PROJECT_ID_V1"));
+
+        var reopened = new SqliteBackedApuStateStore(dbPath);
+        Assert.Equal("{\"Proyecto\":\"Puente\",\"Version\":2}", reopened.LoadRawState(saved));
+        Assert.Equal("{\"Proyecto\":\"Nuevo\",\"Version\":2}", reopened.LoadRawState(unsaved));
+
+        // Each document keeps a single row however many times it is saved.
+        using var con = new SqliteConnection($"Data Source={dbPath};Pooling=False");
+        con.Open();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM apu_raw_state";
+        Assert.Equal(2L, (long)cmd.ExecuteScalar()!);
     }
 
     [Fact]
